Two imported AUTOSAR components can carry the same short name and end up under the same parent, for instance when they come from different packages. Today both are given one data dictionary path, so the second import step lands on the object of the first. Depending on the import strategy, the two then share one SoftwareComponent, or the first one's object is deleted and rebuilt for the second. Each source of the kinds handled here should keep its own object. The first keeps its plain short name, and later ones get a numbered name, starting at 2, that repeats on re-import in the same order.

Each of the eight CreateSoftwareComponent overloads settles its name the same way. If the source is null or has no short name, it formats a placeholder from NameTemplateDefaultShortName, a type name and a GUID. Otherwise the name is simply srcObj_ref.ShortName. That name is then joined to the parent's path, and nothing else about the source goes into it.

That is fine as long as short names are unique under a parent, but nothing here ensures it. AUTOSAR only requires uniqueness inside a package, so two packages may each hold a component called Engine. The comment in the complex device driver overload already states the consequence: two sources with the same short name under one parent map to the same path, and the second call meets the first one's object.

What happens next depends on the import strategy, which, as the header says, decides whether an object found at the path is kept, deleted and rebuilt, or reported. If it is kept, both sources are recorded with one SoftwareComponent, and whatever later steps write for the second probably lands on top of the first. If it is deleted and rebuilt, the first source's entry in DemandedDDObjects is left holding an object that has been deleted. Neither is a sensible reading of a strategy that is meant for what was in the dictionary before the import.

The cause is that the name is chosen without knowing which names this import has already given away. So I want that knowledge at the point where the name is chosen. A dictionary from child path to the source that holds it is enough. If the wanted path is free, or already belongs to this same source, the source gets its plain short name. If another source holds it, I try the short name followed by _2, then _3, until one is free or is its own.

Take a parent at /Pool/Components, an application component Engine and then a composition Engine. Under the present lines both overloads set name to Engine, and both build /Pool/Components/Engine. With the new helper the first call finds no holder and returns Engine. The second finds that path held by the application component, moves on to Engine_2, and builds /Pool/Components/Engine_2. A third source called Engine gets Engine_3.

I considered putting a GUID into the second name, since the placeholder branch already does that. It would be unique, but every import would then produce a different name, and an object kept from the previous run would never be found again. A counter gives the same names as long as the sources arrive in the same order. If the order changes, the plain name and the numbered one can swap between sources; I accept that, because the short name alone gives nothing better to go on.

Another way would be to look for the path among the objects already recorded in DemandedDDObjects. That needs a scan over every demanded object for each component, and it depends on reading the path back from each stored object. A separate dictionary keyed by path answers the question directly and leaves the shared map as it is.

The name is reserved when it is chosen, not when the component has been built successfully. If the first Engine fails, for instance because something of another kind sits at its path, the second Engine still gets Engine_2 instead of running into the same obstacle. This also keeps the numbering independent of which earlier sources succeeded. Since the reservation remembers its source, a failed source that is passed in again receives the same name as before.

To compare holder and source I use Equals, not reference identity. DemandedDDObjects is keyed by the same source objects and probably relies on their equality too, so the two should agree on what counts as the same source. The path lookup itself is ordinal, so Engine and engine count as different names, just as they give different path strings today.

A numbered name can clash with a real one. If the sources arrive as Engine, Engine and Engine_2, the second takes Engine_2 and the third becomes Engine_2_2. If the real Engine_2 comes before the second Engine, the latter gets Engine_3. Both work because every candidate goes through the same check. An Engine_2 that was in the dictionary before the import is treated like any other object found at the path: the strategy decides about it. A leftover from an earlier import and one made by hand cannot be told apart at this point.

The placeholder branch keeps its result: same template, same type name, same GUID with underscores. It needs no reservation, because the GUID already keeps those names apart. I move the whole naming decision into one private helper that takes the type name as an argument; with the rule spread over eight overloads, it would be easy for one of them to skip the reservation. The overloads then differ in that one argument, and the complex device driver comment about shared paths goes, because it would no longer be true.

The reservations live as long as the ImportDemandingServer instance. The import transformation creates its demanding server in its constructor, so probably one instance serves one import, which is the lifetime I want. If an instance were ever reused for a second import, sources from the first would still hold their names, and that has to be checked before anyone does it.

One limit is known: the overload for sensor/actuator components is defined elsewhere in the program and does not take part in these reservations. A sensor/actuator component that shares a name with one of the kinds here can still meet its object, as it does now. Calling the same helper there would be the natural follow-up. Callers that fetch a component through its source object are unaffected by a numbered name, but any code that looks a component up by short name would have to be checked.

A test should import two differently typed sources named Engine under one parent with the overwriting strategy and expect two live objects, Engine and Engine_2, each returned for its own source. The same input with a keeping strategy, run twice with a fresh server, should give the same two names and no Engine_3. I would also pin the Engine, Engine, Engine_2 order, two equal names under different parents, which must both stay plain, and a source without a short name, which must still get a placeholder.

@@ -3,13 +3,16 @@
  * component types, and records each result so later import steps can fetch it. Each
  * CreateSoftwareComponent overload takes a name from the source short name or from a generated
  * placeholder, builds the child path under the given parent handle, and tries to connect to
- * whatever already sits there. The import strategy then decides whether that object is kept,
+ * whatever already sits there. Sources handled here that share a short name under one parent
+ * get names of their own, so none of them meets the object of another. The import strategy then
+ * decides whether an object found at the path is kept,
  * deleted and rebuilt, or reported as a mismatch. A successful result is stored in the shared
  * DemandedDDObjects map under its source object, and the matching GetSoftwareComponent overload
  * reads it back from there. The overloads differ only in parameter type and in the type name
  * handed to the placeholder template.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +37,55 @@
     {
         #region Misc
 
+        #region SoftwareComponent names
+
+        /// <summary>
+        /// Child paths given away by ReserveSoftwareComponentName, each with the source object that
+        /// holds it.
+        /// </summary>
+        private readonly Dictionary<string, IAutosarReferrableObject> reservedSoftwareComponentPaths =
+            new Dictionary<string, IAutosarReferrableObject>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the name under which the source is placed below the parent handle. The first
+        /// source with a given short name keeps it; later ones get the short name with a number,
+        /// starting at 2. The same source always receives the same name again. A source without a
+        /// short name gets a generated placeholder that carries the given type name.
+        /// </summary>
+        private string ReserveSoftwareComponentName(IAutosarReferrableObject srcObj, string typeName, UInt32 parentHandle)
+        {
+            // A null source or one without a short name takes the generated-name branch, so the
+            // path built from the name never ends in an empty segment.
+            if (srcObj == null || string.IsNullOrEmpty(srcObj.ShortName))
+            {
+                // The GUID keeps generated names apart across unnamed components, so they need no
+                // reservation; its dashes become underscores, so a1b2c3d4-e5f6-... turns into
+                // a1b2c3d4_e5f6_... before it is inserted into the configured template.
+                return string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, typeName, Guid.NewGuid().ToString().Replace('-', '_'));
+            }
+
+            string parentPath = new DDObject(parentHandle).Path + "/";
+            string name = srcObj.ShortName;
+            int number = 2;
+            IAutosarReferrableObject owner;
+            // A counter is used instead of a GUID so that importing the same sources again in the
+            // same order leads to the same names and finds the objects of the previous import.
+            while (this.reservedSoftwareComponentPaths.TryGetValue(parentPath + name, out owner) &&
+                !owner.Equals(srcObj))
+            {
+                name = srcObj.ShortName + "_" + number;
+                number++;
+            }
+
+            // The name stays reserved even if creating the object fails later, so the numbering
+            // does not depend on the outcome of earlier sources.
+            this.reservedSoftwareComponentPaths[parentPath + name] = srcObj;
+
+            return name;
+        }
+
+        #endregion
+
         #region ApplicationSwComponentType
 
         /// <summary>
@@ -49,17 +101,7 @@
             string name = string.Empty;
 
             // SoftwareComponent object:
-            IAutosarReferrableObject srcObj_ref = (IAutosarReferrableObject)srcObj;
-            // A null source or one without a short name takes the generated-name branch, so the
-            // path built below never ends in an empty segment.
-            if (srcObj_ref == null || string.IsNullOrEmpty(srcObj_ref.ShortName))
-            {
-                // The GUID keeps generated names apart across unnamed components; its dashes
-                // become underscores, so a1b2c3d4-e5f6-... turns into a1b2c3d4_e5f6_... before it
-                // is inserted into the template.
-                name = string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "ApplicationSwComponentType", Guid.NewGuid().ToString().Replace('-', '_'));
-            }
-            else { name = srcObj_ref.ShortName; }
+            name = ReserveSoftwareComponentName((IAutosarReferrableObject)srcObj, "ApplicationSwComponentType", parentHandle);
 
             // The child path is the parent's path, a slash and the name; for example, parent
             // /Pool/Components and name Engine give /Pool/Components/Engine.
@@ -164,12 +206,7 @@
             string name = string.Empty;
 
             // SoftwareComponent object:
-            IAutosarReferrableObject srcObj_ref = (IAutosarReferrableObject)srcObj;
-            if (srcObj_ref == null || string.IsNullOrEmpty(srcObj_ref.ShortName))
-            {
-                name = string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "ServiceSwComponentType", Guid.NewGuid().ToString().Replace('-', '_'));
-            }
-            else { name = srcObj_ref.ShortName; }
+            name = ReserveSoftwareComponentName((IAutosarReferrableObject)srcObj, "ServiceSwComponentType", parentHandle);
 
             // The parent's Path is read from a new DDObject wrapped around the handle. A slash is
             // always inserted, so parent /A and name S give /A/S.
@@ -260,12 +297,7 @@
             string name = string.Empty;
 
             // SoftwareComponent object:
-            IAutosarReferrableObject srcObj_ref = (IAutosarReferrableObject)srcObj;
-            if (srcObj_ref == null || string.IsNullOrEmpty(srcObj_ref.ShortName))
-            {
-                name = string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "EcuAbstractionSwComponentType", Guid.NewGuid().ToString().Replace('-', '_'));
-            }
-            else { name = srcObj_ref.ShortName; }
+            name = ReserveSoftwareComponentName((IAutosarReferrableObject)srcObj, "EcuAbstractionSwComponentType", parentHandle);
 
             DDObject parent = new DDObject(parentHandle);
             StringBuilder path = new StringBuilder();
@@ -354,15 +386,7 @@
             string name = string.Empty;
 
             // SoftwareComponent object:
-            IAutosarReferrableObject srcObj_ref = (IAutosarReferrableObject)srcObj;
-            // Only the short name decides the name. Two sources with the same short name under one
-            // parent therefore map to the same path, and the second call meets the first one's
-            // object.
-            if (srcObj_ref == null || string.IsNullOrEmpty(srcObj_ref.ShortName))
-            {
-                name = string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "ComplexDeviceDriverSwComponentType", Guid.NewGuid().ToString().Replace('-', '_'));
-            }
-            else { name = srcObj_ref.ShortName; }
+            name = ReserveSoftwareComponentName((IAutosarReferrableObject)srcObj, "ComplexDeviceDriverSwComponentType", parentHandle);
 
             DDObject parent = new DDObject(parentHandle);
             StringBuilder path = new StringBuilder();
@@ -450,12 +474,7 @@
             string name = string.Empty;
 
             // SoftwareComponent object:
-            IAutosarReferrableObject srcObj_ref = (IAutosarReferrableObject)srcObj;
-            if (srcObj_ref == null || string.IsNullOrEmpty(srcObj_ref.ShortName))
-            {
-                name = string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "ServiceProxySwComponentType", Guid.NewGuid().ToString().Replace('-', '_'));
-            }
-            else { name = srcObj_ref.ShortName; }
+            name = ReserveSoftwareComponentName((IAutosarReferrableObject)srcObj, "ServiceProxySwComponentType", parentHandle);
 
             DDObject parent = new DDObject(parentHandle);
             StringBuilder path = new StringBuilder();
@@ -542,14 +561,7 @@
             string name = string.Empty;
 
             // SoftwareComponent object:
-            IAutosarReferrableObject srcObj_ref = (IAutosarReferrableObject)srcObj;
-            if (srcObj_ref == null || string.IsNullOrEmpty(srcObj_ref.ShortName))
-            {
-                // The template comes from the DefaultValueServer instance, so every generated name
-                // follows the same configured pattern.
-                name = string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "AdaptiveApplicationSwComponentType", Guid.NewGuid().ToString().Replace('-', '_'));
-            }
-            else { name = srcObj_ref.ShortName; }
+            name = ReserveSoftwareComponentName((IAutosarReferrableObject)srcObj, "AdaptiveApplicationSwComponentType", parentHandle);
 
             DDObject parent = new DDObject(parentHandle);
             StringBuilder path = new StringBuilder();
@@ -636,12 +648,7 @@
             string name = string.Empty;
 
             // SoftwareComponent object:
-            IAutosarReferrableObject srcObj_ref = (IAutosarReferrableObject)srcObj;
-            if (srcObj_ref == null || string.IsNullOrEmpty(srcObj_ref.ShortName))
-            {
-                name = string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "CompositionSwComponentType", Guid.NewGuid().ToString().Replace('-', '_'));
-            }
-            else { name = srcObj_ref.ShortName; }
+            name = ReserveSoftwareComponentName((IAutosarReferrableObject)srcObj, "CompositionSwComponentType", parentHandle);
 
             DDObject parent = new DDObject(parentHandle);
             StringBuilder path = new StringBuilder();
@@ -729,12 +736,7 @@
             string name = string.Empty;
 
             // SoftwareComponent object:
-            IAutosarReferrableObject srcObj_ref = (IAutosarReferrableObject)srcObj;
-            if (srcObj_ref == null || string.IsNullOrEmpty(srcObj_ref.ShortName))
-            {
-                name = string.Format(DefaultValueServer.GetServer().NameTemplateDefaultShortName, "ParameterSwComponentType", Guid.NewGuid().ToString().Replace('-', '_'));
-            }
-            else { name = srcObj_ref.ShortName; }
+            name = ReserveSoftwareComponentName((IAutosarReferrableObject)srcObj, "ParameterSwComponentType", parentHandle);
 
             DDObject parent = new DDObject(parentHandle);
             StringBuilder path = new StringBuilder();
